A user object can reach the point of being saved without the data it needs. Each setter checks only the value it is given, so a field that is never assigned stays null. A value such as "'" for the user name, or only spaces for the full name or password, passes the setter and is stored as an empty string. Nothing says that a user with every access flag off is useless. Before saving, the screen needs one check that names everything still missing at once. It must not change how any setter behaves today.

The class is a plain holder of user data. Its text fields (nombre_usuario, contrasena, monto, nombre_completo, telefono) are Strings, and its five access flags are Booleans. The summary comment already says that every flag starts false until it is set. The same is true in practice of the text fields: they start null. All validation lives in the setters. Each text setter throws S_ComprasExcepcion when the incoming value is empty or otherwise unacceptable, and then stores it, cleaned up in most cases.

That design only guards values that somebody assigns. A caller that never touches Telefono keeps a null phone, and no code in the class notices. The setters also clean values after they check them, so an accepted value can end up empty. Nombre_usuario checks for empty, length and spaces before it strips quotes, so "'" passes every test and is stored as "". Nombre_Completo strips quotes and then trims, so "  " (two spaces) passes the empty check and the 30-character check and is stored as "". Contrasena doubles quotes and then trims, so a lone space is stored as "". Telefono keeps its value exactly as given, so "   " is stored as three spaces.

There is also the access side. Administrador, Jefe, Acceso_Compras, Acceso_Inventarios and Acceso_Facturas all default to false. A user saved with all five still false probably cannot do anything in the program. Today the class offers no way to ask whether at least one of them is on.

I want the object to answer "what is still missing?" in one place. One option is to tighten the setters so that "'" or "  " throw. That changes what callers get today: a form that currently assigns these values would start throwing at assignment time. It would also still do nothing for fields that are never assigned. The other option is a whole-object check that runs before saving. That covers both gaps and leaves every setter's behaviour, message and stored value untouched. I take the second option.

The check has three parts. Datos_Faltantes is a read-only String array that names each missing datum. Esta_Completo is true when that array is empty. Validar throws S_ComprasExcepcion with type "E" and the message "Faltan datos del usuario: " followed by the names joined with ", ". Returning the whole list, instead of stopping at the first gap, lets a form show everything at once. The setters stop at the first problem because they only ever see one value. The object-level check sees all of them. Validar reuses the same exception type and "E" code as the setters, so code that already catches S_ComprasExcepcion around assignments probably handles it without changes.

For the text fields I test with String.IsNullOrWhiteSpace. For contrasena and nombre_completo this is the same as testing for null or empty. Those two trim what they store, while the user-name setter rejects only the space character, so a value such as a tab can still be stored there. For telefono it also catches a value made only of spaces, which is a phone number in name only. monto is either null or the result of val.ToString() on a parsed Int32, so whitespace never appears there. A stored "0" counts as present: the Monto_Autorizado setter deliberately accepts zero, and treating it as missing would contradict that. The access rule is a separate property, Tiene_Acceso, which is the OR of the five flags. If a role needs it on its own later, it is available without going through the list.

The list follows the order in which the fields are declared: nombre de usuario, contraseña, monto autorizado, nombre completo, teléfono, and finally "al menos un acceso". A fixed order makes the message predictable, and a test can compare it exactly. The labels are in Spanish and lower case because they are embedded in a sentence that matches the existing messages.

Building the list needs List<String>, so System.Collections.Generic joins the using lines. String.Join and String.IsNullOrWhiteSpace come from System, which is already imported. None of the new members changes state, so calling Validar or reading Datos_Faltantes several times is harmless.

Some comments need updating. The class summary should say that text fields start null, and that Validar, Datos_Faltantes and Esta_Completo report readiness. Each cleaning comment in Nombre_usuario, Nombre_Completo, Contrasena and Telefono should note which inputs end up empty or blank, and that the new check reports them, not the setter. Nothing in those comments becomes false. They just gain the edge case they currently skip. A short comment above the fields records that the setters only guard what they receive.

Take this example. A user name of "'", a full name of "  ", a password of " ", a phone of "555", an amount of "0", and Acceso_Compras set to true. Today every assignment succeeds, and the object holds "", "", "", "555", "0" with one flag on. Nothing objects. With the check, Datos_Faltantes returns nombre de usuario, contraseña and nombre completo. Esta_Completo is false. Validar throws "Faltan datos del usuario: nombre de usuario, contraseña, nombre completo".

Now the user the existing tests build: "o'brien", " Juan O'Brien ", " cl'ave " and "0500000", with no phone and no flags. The getters still return "obrien", "Juan OBrien", "cl''ave" and "500000", and Nombre_usuario still rejects "juan perez". The new list for that object is teléfono and al menos un acceso. A test should pin down four things. That exact two-item list. The full message from Validar for the blank-after-cleaning case above. That Esta_Completo turns true once a phone and one flag are set. That a zero amount does not count as missing.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obj_Compras
 {
     /// <summary>
-    /// User data and access flags. Every flag starts false until it is set.
+    /// User data and access flags. Every flag starts false until it is set, and every text
+    /// field starts null. Validar, Datos_Faltantes and Esta_Completo tell whether the object
+    /// holds everything a user needs before it is saved.
     /// </summary>
     public class Obj_Usuario
     {
+        // Each setter checks only the value it receives; nothing in them forces every field to
+        // be assigned, so a field that is never set stays null until Validar reports it.
         String nombre_usuario;
         String contrasena;
         String monto;
@@ -18,6 +23,31 @@
         Boolean inventarios;
         Boolean facturas;
 
+        /// <summary>
+        /// Names of the data still missing before the user can be saved, in the order the fields
+        /// are declared, followed by the access rule. Empty when nothing is missing.
+        /// A text field counts as missing when it is null, empty or only spaces.
+        /// </summary>
+        public String[] Datos_Faltantes
+        {
+            get
+            {
+                List<String> faltantes = new List<String>();
+                if (String.IsNullOrWhiteSpace(nombre_usuario)) { faltantes.Add("nombre de usuario"); }
+                if (String.IsNullOrWhiteSpace(contrasena)) { faltantes.Add("contraseña"); }
+                if (String.IsNullOrWhiteSpace(monto)) { faltantes.Add("monto autorizado"); }
+                if (String.IsNullOrWhiteSpace(nombre_completo)) { faltantes.Add("nombre completo"); }
+                if (String.IsNullOrWhiteSpace(telefono)) { faltantes.Add("teléfono"); }
+                if (!Tiene_Acceso) { faltantes.Add("al menos un acceso"); }
+                return faltantes.ToArray();
+            }
+        }
+
+        public Boolean Esta_Completo
+        {
+            get { return Datos_Faltantes.Length == 0; }
+        }
+
         public String Nombre_usuario
         {
             get { return nombre_usuario; }
@@ -25,6 +55,8 @@
             {
                 // Spaces are checked before quotes are removed, and the 30-character limit counts
                 // the quotes. Quotes are deleted, not doubled, so "o'brien" is stored as "obrien".
+                // A value made only of quotes, such as "'", is accepted here and stored as "";
+                // Datos_Faltantes reports it as missing.
                 if (value == null || value.Equals("")) { throw new S_ComprasExcepcion("E", "El nombre de usuario no debe estar vacío"); }
                 else if (value.Length > 30) { throw new S_ComprasExcepcion("E", "El nombre de usuario no debe tener más de 30 caracteres"); }
                 else if (value.Contains(" ")) { throw new S_ComprasExcepcion("E", "El nombre de usuario no debe contener espacios"); }
@@ -38,7 +70,8 @@
             set
             {
                 // Quotes are removed rather than doubled, then spaces are trimmed. A quote inside
-                // a name simply disappears.
+                // a name simply disappears. A value made only of quotes and spaces, such as "  ",
+                // is accepted here and stored as ""; Datos_Faltantes reports it as missing.
                 if (value == null || value.Equals("")) { throw new S_ComprasExcepcion("E", "El nombre completo no debe estar vacío"); }
                 else if (value.Length > 30) { throw new S_ComprasExcepcion("E", "El nombre completo no debe tener más de 30 caracteres"); }
                 else { nombre_completo = value.Replace("'", "").Trim(); }
@@ -51,7 +84,8 @@
             set
             {
                 // Unlike the names, the password keeps its quotes, doubled, and loses leading and
-                // trailing spaces: " cl'ave " becomes "cl''ave".
+                // trailing spaces: " cl'ave " becomes "cl''ave". A password of only spaces is
+                // accepted here and stored as ""; Datos_Faltantes reports it as missing.
                 if (value == null || value.Equals("")) { throw new S_ComprasExcepcion("E", "La contraseña no debe estar vacía"); }
                 else if (value.Length > 30) { throw new S_ComprasExcepcion("E", "La contraseña no debe tener más de 30 caracteres"); }
                 else { contrasena = value.Replace("'", "''").Trim(); }
@@ -99,7 +133,8 @@
             get { return telefono; }
             set
             {
-                // Stored exactly as given, with no trimming and no quote handling.
+                // Stored exactly as given, with no trimming and no quote handling. A value of only
+                // spaces is kept as is, but Datos_Faltantes counts it as missing.
                 if (value.Equals("")) { throw new S_ComprasExcepcion("E", "El teléfono del usuario no puede estar vacío"); }
                 else if (value.Length > 20) { throw new S_ComprasExcepcion("E", "El teléfono del usuario no puede tener más de 20 carácteres"); }
                 else { telefono = value; }
@@ -123,5 +158,26 @@
             get { return facturas; }
             set { facturas = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the role or access flags is set.
+        /// </summary>
+        public Boolean Tiene_Acceso
+        {
+            get { return administrador || jefe || compras || inventarios || facturas; }
+        }
+
+        /// <summary>
+        /// Throws S_ComprasExcepcion naming every missing datum at once, so the whole list can be
+        /// shown before saving. It changes nothing in the object.
+        /// </summary>
+        public void Validar()
+        {
+            String[] faltantes = Datos_Faltantes;
+            if (faltantes.Length > 0)
+            {
+                throw new S_ComprasExcepcion("E", "Faltan datos del usuario: " + String.Join(", ", faltantes));
+            }
+        }
     }
 }
